On the 175/176 device configuration tab, the help blocks on the right are highlighted only while the mouse is over the matching settings area. Anyone who moves through the page with the keyboard never sees which help text belongs to the field being edited, and the highlight disappears when the pointer drifts away mid-entry.

The matching help block should also be highlighted while keyboard focus is inside its settings area. If mouse and focus are in different areas, the one entered last should win, and leaving it should fall back to the other. Never highlight both blocks. Pure mouse use without focus should look as it does today.

The configuration tab pairs two settings areas with two help blocks, and the pairing becomes visible only through four mouse handlers. Entering the device settings border paints ObberaBorderAdditionalInformationContentDeviceSettings with the TabItemBackgroundSelected brush, leaving paints it with BorderPageColor, and the display settings pair does the same for its own block. None of these handlers knows about keyboard focus, so the cue exists only for someone steering with a pointer.

That is an awkward limit on a page whose purpose is entering settings. A user who tabs into a field gets no hint about which explanation applies. A user who clicks into a field and then nudges the mouse aside loses the hint while still typing, because the leave handler restores the page colour unconditionally. Both symptoms have one cause: the highlight is tied directly to two mouse events instead of to the question of which area the user is working in.

The simplest idea is to add focus handlers that paint the same brushes directly. That breaks down as soon as both inputs are active. With focus in the display area and the pointer crossing the device area, both blocks would be lit, and a mouse leave would wipe a highlight that focus still justifies. The existing comment about exactly one block being highlighted would become false. So I need a little state: the area under the mouse, the area holding focus, and the area currently highlighted.

I then have to pick a rule for conflicts. Letting the mouse always win is tempting, but a pointer resting on the device area would pin that block while the user tabs into the display area, which is the very case I want to help. Letting focus always win would make hovering useless once any field has focus, and hovering works today. The area entered last is the best signal of attention, so entering highlights at once, whichever input it comes from.

Leaving is then straightforward. When the mouse leaves its area, the only remaining claim is the one held by focus, so the highlight goes there, or to nothing if focus is elsewhere. When focus leaves, the highlight goes to the area under the mouse in the same way. I do not need a history or a stack, because there are only two sources and one of them has just been cleared.

For focus detection I use IsKeyboardFocusWithinChanged on the two borders. It is the natural counterpart of mouse enter and leave: it fires when focus crosses the boundary of the area and stays silent while focus moves between fields inside it. Overriding the control's focus methods and walking up the tree from the focused element would also work, but then I would have to deal with logical versus visual parents myself, particularly for drop-down content. The framework property already covers focus within an element's subtree.

The one assumption here is the names of the borders. The handlers are called ObberaBorderDeviceSettings_MouseEnter and ObberaBorderDisplaySettings_MouseEnter, which probably means the elements are named ObberaBorderDeviceSettings and ObberaBorderDisplaySettings, and that still has to be checked against the markup. I look them up with FindName after InitializeComponent has run. If a name does not resolve, the tab logs a warning through the Logger it already holds and carries on with mouse highlighting, since a missing visual aid is no reason to stop the configuration page from opening.

Doing this in the constructor rather than in the Loaded handler matters. Loaded runs every time the tab comes back into the visual tree, and subscribing there would stack up another handler on each visit. The constructor runs once per instance, and the borders exist by then. The Logger has to be assigned first, because the lookup may need it, so the two calls follow that assignment.

Take plain mouse use with no focus on the page. Today, entering the device area gives its block TabItemBackgroundSelected and leaving gives it BorderPageColor. Under the new rule, entering records DeviceSettings as the area under the mouse and highlights it with the same brush; leaving clears that and falls back to the focused area, which is None, so the block receives BorderPageColor again. The display block is untouched throughout, exactly as now, because only the previously highlighted block and the new one are ever repainted.

Now take a click into a device field followed by moving the pointer off the border. Today the final background is BorderPageColor although the caret is still in the field. Under the new rule the focused area is DeviceSettings when the mouse leaves, the requested highlight equals the current one, and the block keeps TabItemBackgroundSelected. If the user then tabs into the display area, the device block returns to BorderPageColor and the display block takes the selected brush.

I do not want to depend on whether a leave arrives before or after the matching enter. If the display area were reported as entered before the device area reported its leave, a careless leave would clear the new state. Each leave therefore acts only when the area being left is still the recorded one, and otherwise does nothing. The same check serves mouse and focus.

One consequence of the rule deserves to be explicit. If focus is in the device area and the pointer then enters the display area, the display block is highlighted, and tabbing between two device fields does not take the highlight back, since focus has not entered a new area. That matches the wording of entering last, and the device block returns as soon as the pointer leaves. Another visible effect is that the highlight goes away when keyboard focus leaves the window and returns when focus comes back.

The resource lookup stays as it is. TryFindResource with the same two keys still yields null for a missing key and so clears the background instead of throwing. The comments on that behaviour move with the lookup, and the one claiming that leaving always restores the normal colour has to change because it no longer holds. The public surface stays put, which matters because ObberaPageConfiguration_175_176 constructs this tab with no arguments and then calls SetModel and SetPresenter.

A test should host the control on an STA thread and drive both inputs. It should pin down hover alone, focus alone, mouse leaving while focus remains, focus leaving while the mouse remains, and both inputs in different areas in each order, always asserting that at most one block carries the selected brush. It should also confirm that both border names resolve, since a renamed border would otherwise cost the keyboard highlight with only a log line to show for it.

@@ -99,11 +99,31 @@
 
     /// <summary>
     /// Interaction logic for ObberaTabItemDeviceConfiguration_175_176.xaml
+    /// 
+    /// Hebt rechts den Hilfeblock hervor, der zu dem Einstellungsbereich gehört,
+    /// in dem sich die Maus oder der Tastaturfokus befindet.
     /// </summary>
     public partial class ObberaTabItemDeviceConfiguration_175_176 : UserControl, IObberaTabItemDeviceConfiguration
     {
+        /// <summary>
+        /// Die Einstellungsbereiche der Seite, zu denen es einen Hilfeblock gibt
+        /// </summary>
+        private enum HelpSection
+        {
+            None,
+            DeviceSettings,
+            DisplaySettings
+        }
+
         log4net.ILog Logger;
         private IPresenterDeviceSettings _presenter;
+
+        // Mouse and keyboard focus can be in different sections at the same time, so both are
+        // tracked separately from the section whose help block is currently highlighted.
+        private HelpSection _sectionUnderMouse = HelpSection.None;
+        private HelpSection _sectionWithFocus = HelpSection.None;
+        private HelpSection _highlightedSection = HelpSection.None;
+
         /// <summary>
         /// Konstruktor für das für UserControl. Gleichzeitig bilden, die.
         /// InitializeComponets die XAML-Daten, die hinter diesem 
@@ -117,6 +137,11 @@
             InitializeComponent();
             //Logger holen
             Logger = log4net.LogManager.GetLogger(this.GetType().FullName);
+
+            // Subscribed here and not in the Loaded handler, because Loaded can run several times
+            // for one instance and would add the handlers again each time.
+            WatchKeyboardFocus(@"ObberaBorderDeviceSettings", HelpSection.DeviceSettings);
+            WatchKeyboardFocus(@"ObberaBorderDisplaySettings", HelpSection.DisplaySettings);
         }
 
         /// <summary>
@@ -169,32 +194,129 @@
             TripleRadioButtonGroupShowDisplay.RadioButtonLabels = (string[])displayModeLabels.Clone();
         }
 
-        #region Mouse-Over-Eventhandler
-
-        private void ObberaBorderDeviceSettings_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            // Entering the device settings border highlights its matching help block on the right.
+        #region Hervorhebung der Hilfeblöcke
+
+        /// <summary>
+        /// Hebt den Hilfeblock des übergebenen Bereichs hervor und setzt den bisher
+        /// hervorgehobenen Block zurück. Bei None wird nur zurückgesetzt.
+        /// </summary>
+        /// <param name="section">Bereich, dessen Hilfeblock hervorgehoben wird</param>
+        private void HighlightHelp(HelpSection section)
+        {
+            if (section == _highlightedSection)
+            {
+                return;
+            }
+
+            // Resetting the old block first keeps at most one help block highlighted at a time.
+            SetHelpBackground(_highlightedSection, @"BorderPageColor");
+            SetHelpBackground(section, @"TabItemBackgroundSelected");
+            _highlightedSection = section;
+        }
+
+        /// <summary>
+        /// Setzt den Hintergrund des Hilfeblocks, der zum übergebenen Bereich gehört.
+        /// </summary>
+        /// <param name="section">Bereich, zu dem der Hilfeblock gehört</param>
+        /// <param name="resourceKey">Schlüssel des Brush in den Ressourcen</param>
+        private void SetHelpBackground(HelpSection section, string resourceKey)
+        {
             // TryFindResource returns null if the key is missing, which clears the background
             // instead of throwing.
-            ObberaBorderAdditionalInformationContentDeviceSettings.Background = (Brush)this.TryFindResource(@"TabItemBackgroundSelected");
+            switch (section)
+            {
+                case HelpSection.DeviceSettings:
+                    ObberaBorderAdditionalInformationContentDeviceSettings.Background = (Brush)this.TryFindResource(resourceKey);
+                    break;
+                case HelpSection.DisplaySettings:
+                    ObberaBorderAdditionalInformationContentDisplaySettings.Background = (Brush)this.TryFindResource(resourceKey);
+                    break;
+            }
+        }
+        #endregion
+
+        #region Mouse-Over-Eventhandler
+
+        /// <summary>
+        /// Die Maus hat einen Einstellungsbereich betreten.
+        /// </summary>
+        /// <param name="section">Der betretene Bereich</param>
+        private void MouseEnteredSection(HelpSection section)
+        {
+            _sectionUnderMouse = section;
+            HighlightHelp(section);
+        }
+
+        /// <summary>
+        /// Die Maus hat einen Einstellungsbereich verlassen.
+        /// </summary>
+        /// <param name="section">Der verlassene Bereich</param>
+        private void MouseLeftSection(HelpSection section)
+        {
+            // A late leave must not discard a section the mouse has entered in the meantime.
+            if (_sectionUnderMouse == section)
+            {
+                _sectionUnderMouse = HelpSection.None;
+                HighlightHelp(_sectionWithFocus);
+            }
+        }
+
+        private void ObberaBorderDeviceSettings_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Entering the device settings border highlights its matching help block on the right.
+            MouseEnteredSection(HelpSection.DeviceSettings);
         }
 
         private void ObberaBorderDeviceSettings_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Leaving restores the normal page colour, so exactly one help block stays highlighted
-            // at a time.
-            ObberaBorderAdditionalInformationContentDeviceSettings.Background = (Brush)this.TryFindResource(@"BorderPageColor");
+            // Leaving restores the normal page colour, unless the keyboard focus is still inside
+            // this section.
+            MouseLeftSection(HelpSection.DeviceSettings);
         }
 
         private void ObberaBorderDisplaySettings_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ObberaBorderAdditionalInformationContentDisplaySettings.Background = (Brush)this.TryFindResource(@"TabItemBackgroundSelected");
+            MouseEnteredSection(HelpSection.DisplaySettings);
         }
 
 
         private void ObberaBorderDisplaySettings_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ObberaBorderAdditionalInformationContentDisplaySettings.Background = (Brush)this.TryFindResource(@"BorderPageColor");
+            MouseLeftSection(HelpSection.DisplaySettings);
+        }
+        #endregion
+
+        #region Tastaturfokus
+
+        /// <summary>
+        /// Beobachtet, ob der Tastaturfokus den Rahmen eines Einstellungsbereichs
+        /// betritt oder verlässt.
+        /// </summary>
+        /// <param name="borderName">Name des Rahmens im XAML</param>
+        /// <param name="section">Bereich, den der Rahmen umschließt</param>
+        private void WatchKeyboardFocus(string borderName, HelpSection section)
+        {
+            UIElement border = this.FindName(borderName) as UIElement;
+            if (border == null)
+            {
+                // The page stays usable without the border; only the highlight by focus is lost.
+                Logger.Warn("No element named " + borderName + " found, its help block will not follow the keyboard focus.");
+                return;
+            }
+
+            border.IsKeyboardFocusWithinChanged += delegate(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if ((bool)e.NewValue)
+                {
+                    _sectionWithFocus = section;
+                    HighlightHelp(section);
+                }
+                else if (_sectionWithFocus == section)
+                {
+                    _sectionWithFocus = HelpSection.None;
+                    HighlightHelp(_sectionUnderMouse);
+                }
+            };
         }
         #endregion
 
